The dialog converts between a saved payload and the payload label in two places: once when loading a server definition and again, reversed, when saving it. Both directions should come from a single definition, so they cannot drift apart and break round-tripping saved definitions.

Today SetServerInfo turns the stored payload into label text inline. When info.Payload is null or empty, the label shows DefaultPayload ("RETS Standard Names"). Otherwise it shows the payload unchanged. GetServerInfo undoes this with its own inline expression: a label equal to DefaultPayload is stored as "", and anything else is stored as it is. A comment is all that links the two halves. If someone changes one side, for example by trimming or by treating whitespace as empty, and forgets the other, a saved definition no longer survives a load and save unchanged. Callers rely on that round trip: they call SetServerInfo on a server and later GetServerInfo on the same object.

I want to put both directions in one private property, StoredPayload. Its getter reads the label and returns the stored form, and its setter takes a stored payload and fills the label. SetServerInfo then just assigns info.Payload to it, and GetServerInfo reads it back. I prefer a property to two separate helper functions because a property keeps the getter and setter side by side as a visible pair. The reader sees the mapping and its inverse in one place, and the explanatory comment moves onto the property. The label stays the single source of truth, so the payload combo handlers and GetPayloadNames keep working on lblPayloadName.Text exactly as before.

Behaviour must not change. Loading a payload of null gives a label of "RETS Standard Names", and saving that label gives "". That matches the current lines, which also store "" rather than null. Loading "Alt" shows "Alt" and saves "Alt". There is one odd case: a server payload literally named "RETS Standard Names" is still saved as "", just as it is now. The setter uses string.IsNullOrEmpty exactly as the inline code did, so a whitespace-only payload still shows as itself. Assigning Text still fires any TextChanged handler, and SetServerInfo already resets changed afterwards.

A test should load definitions with null, "" and a custom payload and then call GetServerInfo. It should check that the payloads come back as "", "" and the custom name, and that Changed stays false for a current-version definition.

@@ -77,7 +77,7 @@
             var userAgent = new ClientUserAgent(info.UserAgent, info.UserAgentPassword);
 
             cmbRetsVersion.Text = info.RetsVersion;
-            lblPayloadName.Text = string.IsNullOrEmpty(info.Payload) ? DefaultPayload : info.Payload;
+            StoredPayload = info.Payload;
             chkOffset.Checked = info.Offset;
             chkDmql.Checked = info.FullDmql;
 
@@ -137,10 +137,20 @@
             // Stamping the current version means a later SetServerInfo on this info skips the
             // upgrade prompt and the forced changed flag.
             info.Version = RetsServerInfo.DefaultVersion;
-            // Reverses the mapping in SetServerInfo: a label reading "RETS Standard Names" is
-            // stored as "", and any other label text is stored as is.
-            info.Payload = lblPayloadName.Text == DefaultPayload ? "" : lblPayloadName.Text;
-        }
+            info.Payload = StoredPayload;
+        }
+
+        /// <summary>
+        /// The payload in its stored form, read from and written to the payload label: an empty or
+        /// null payload is shown as DefaultPayload, and a label reading DefaultPayload is stored as
+        /// "". Any other text passes through unchanged in both directions.
+        /// </summary>
+        private string StoredPayload
+        {
+            get { return lblPayloadName.Text == DefaultPayload ? "" : lblPayloadName.Text; }
+            set { lblPayloadName.Text = string.IsNullOrEmpty(value) ? DefaultPayload : value; }
+        }
+
         public string OldUrl { get { return oldUrl; } }
         public string OldUserName { get { return oldUserName; } }
         public string OldUserAgent { get { return oldUserAgent; } }
